The ad strip does more work than it needs to, and the extra work grows. Every call that shows an ad stacks another frame into the strip. Old frames stay loaded, laid out and drawn underneath the new one for as long as the app runs. The show/hide timer is thrown away and rebuilt on every call. Each tick also queues a separate dispatcher job just to flip visibility. The strip should hold only the current ad's frame, and the blinking should be driven cheaply. Placement, timing and show/hide behaviour must stay as they are.

The strip is a single shared Grid. Each setVisible call builds a new FrameControl from the caller's parameters and adds it to the strip's children. It never removes the frames from earlier calls, as its own comment admits. A caller that shows several ads in a session leaves every earlier frame alive inside the strip. Each one is stretched to the full 60-pixel band, so only the newest is really seen. The older ones still take part in measure, arrange and rendering every time the strip is laid out. That happens at least on every visibility flip the timer makes. A FrameControl probably hosts a page or other heavy content, so the cost is not trivial. It also grows with every call.

The timer path has two smaller costs of its own. setTimer stops any previous DispatcherTimer and then builds a brand-new one and hooks timer_Tick to it. The stopped timer is simply abandoned. The real per-tick cost sits in timer_Tick. It is an async void handler that awaits ad.Dispatcher.RunAsync just to call ToggleVisibility. A DispatcherTimer already raises Tick on the UI thread it was created on. setVisible sets ad.Margin and ad.Visibility directly before it calls setTimer, so it must already run on the strip's UI thread, and so does the timer. On every tick the code allocates an async state machine and queues a second work item to the same dispatcher it is already running on, only to flip one property.

The fix I want has three parts. First, keep a reference to the frame the strip currently hosts. On the next setVisible, take that frame out of the children before adding the new one, so the strip holds at most one frame. Second, keep one DispatcherTimer for the life of the strip. Create it and attach the Tick handler only on first use. On later calls, stop it, set the new interval and start it again. Third, call ToggleVisibility directly from the Tick handler.

I consider clearing all of the strip's children instead of tracking the frame. I reject it because the strip is a plain Grid that other code could in principle add to. Removing exactly the frame this class put there is the narrower change. I also consider hiding old frames instead of removing them. That would still keep them in memory and in the tree, so it misses the point.

Attaching the Tick handler only once matters for correctness. Today each new timer gets a fresh subscription, and the old timer is stopped, so only one handler ever fires. If I reused the timer but kept the `+=` on every call, a second call would attach timer_Tick twice. Each tick would then toggle twice and the strip would never seem to blink. So the subscription moves inside the branch that creates the timer.

Some things must stay the same. The margin switch for types "0", "1", "2" and the default is untouched. The strip is still made visible right after the frame goes in. Only the exact string "0" for inDTime skips the timer. setTimer still runs both strings through Convert.ToInt32, so bad input throws just as before. The interval is still set with TimeSpan.FromSeconds before Start, so a restart still begins a full fresh interval, as a new timer did. Stopping a timer that is not running is harmless, so the stop in the else branch is safe even when the previous call had skipped the timer.

Here is an example. Suppose setVisible runs twice, with inType "0", inDTime "10", inInterval "5", and a screen height of 800. Today, after the second call, the strip has a bottom margin of 740 and two FrameControls as children. A second DispatcherTimer is ticking every 5 seconds, and the first is stopped and dropped. Each tick queues a RunAsync that flips visibility. After the change the margin is still 740, and the strip has exactly one child, the second frame. The same single timer object has been restarted with a 5-second interval. At 5 s the strip collapses directly in the Tick handler, and at 10 s it shows again, with no extra dispatcher hop.

Suppose instead the second call passes inDTime "0". Today the earlier timer keeps running, because nothing stops it on that path. That stays true after the change, since the setTimer branch is skipped just as before. The only difference on that call is that the first frame leaves the strip.

Several comments become false and need fixing. The header says setVisible adds a FrameControl and starts a timer. It should say the new frame takes the place of any earlier one and that one timer is reused. The comment in setVisible about frames piling up must be replaced. The comment in setTimer about replacing the previous timer must describe reuse. The comment on timer_Tick about going through the dispatcher must say why the toggle now runs in place. The Windows.UI.Core using stays, because nothing requires removing it.

A test should pin down four things. After two setVisible calls the strip has exactly one child, and it is the frame from the second call. After two calls with non-"0" times, one tick flips Visibility exactly once, which proves the handler is not attached twice. The margin values for types "0", "1" and "2" are unchanged. A non-numeric inInterval still throws from Convert.ToInt32.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared 60-pixel-high ad strip, which Create builds and adds to a host Grid. Create
  * must run before setVisible, because setVisible uses the strip that Create builds. setVisible
- * places the strip with margins, adds a FrameControl built from the given parameters, and shows
- * it. Unless inDTime is "0", it also starts a DispatcherTimer that flips the strip between shown
- * and hidden every inInterval seconds.
+ * places the strip with margins, puts a FrameControl built from the given parameters in place of
+ * any frame from an earlier call, and shows it. Unless inDTime is "0", it also (re)starts the
+ * strip's single DispatcherTimer, which flips the strip between shown and hidden every
+ * inInterval seconds.
  */
 using System;
 using Windows.UI.Xaml;
@@ -28,6 +29,9 @@
     class EAdWindow
     {
         private Grid ad;
+        // The FrameControl the strip currently hosts; setVisible swaps it out instead of
+        // stacking a new one on top of every earlier frame.
+        private Engineer.WindowControl.FrameControl frame;
         private static EAdWindow instance;
 
         private EAdWindow()
@@ -80,12 +84,17 @@
                     break;
             }
              
-            Engineer.WindowControl.FrameControl frame = new Engineer.WindowControl.FrameControl(null,parameters);
-            frame.VerticalAlignment = VerticalAlignment.Stretch;
-            frame.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // Each call adds another FrameControl, and frames added by earlier calls stay as
-            // children of the strip.
-            this.ad.Children.Add(frame);
+            // Only one FrameControl lives in the strip: the frame from an earlier call is taken
+            // out before the new one goes in, so repeated calls do not keep old frames loaded,
+            // laid out and drawn underneath the current one.
+            if (this.frame != null)
+            {
+                this.ad.Children.Remove(this.frame);
+            }
+            this.frame = new Engineer.WindowControl.FrameControl(null,parameters);
+            this.frame.VerticalAlignment = VerticalAlignment.Stretch;
+            this.frame.HorizontalAlignment = HorizontalAlignment.Stretch;
+            this.ad.Children.Add(this.frame);
             this.ad.Visibility = Visibility.Visible;
             // Only the exact string "0" skips the timer, and any other value goes through
             // Convert.ToInt32 in setTimer.
@@ -106,25 +115,31 @@
         {
             int dTime = Convert.ToInt32(inTime);
             int interval = Convert.ToInt32(inInterval);
-            // The previous timer is stopped before it is replaced, so repeated calls leave only
-            // the newest timer ticking.
-            if (timer != null)
+            // One DispatcherTimer is kept for the life of the strip. Repeated calls stop it and
+            // restart it with the new interval instead of building and wiring a fresh timer, and
+            // the Tick handler is attached only once so each tick still flips the strip once.
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += timer_Tick;
+            }
+            else
             {
                 timer.Stop();
             }
-            timer = new DispatcherTimer();
-            timer.Tick += timer_Tick;
             // Every tick flips visibility: with an interval of 5, the strip hides at 5 s, shows
             // again at 10 s, and so on.
             timer.Interval = TimeSpan.FromSeconds(interval);
             timer.Start();
         }
 
-        private async void timer_Tick(object sender, object e)
+        private void timer_Tick(object sender, object e)
         {
-            // The toggle runs through the strip's own dispatcher, so the visibility change happens
-            // on its UI thread.
-            await ad.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.ToggleVisibility);
+            // A DispatcherTimer raises Tick on the UI thread it was created on, which is the
+            // strip's thread because setVisible already touches the strip directly before
+            // starting it. The toggle therefore runs in place, without queuing a second
+            // dispatcher work item and async state machine on every tick.
+            ToggleVisibility();
         }
 
 
